The damage-over-time effect keeps its bonuses as four loose numbers, although they are really two percent-and-flat pairs. The same parse-and-rescale expression is spelled out four times, and the same attack formula is written twice on each tick, once with a multiplication that can only ever be by one. This makes the damage rule hard to read and easy to change in one spot but not the other. Make the pairing, the data scaling and the formula each readable in a single place. Damage dealt, data keys, parsing failures and how the effect is constructed must stay as they are.

The effect works from four private floats: a percent and a flat amount for the recurring damage, and a percent and a flat amount for the initial damage. Nothing in the declarations says that they belong together in twos; only the names hint at it. A fifth field, calculatedDamage, sits beside them as if it were state, yet each tick that gets past the attack stat check overwrites it before copying it into parameters.Damage.

That flat layout is why the rest repeats itself. The constructor writes out the same expression four times: look a name up in the additional data, convert it to an integer, divide by 1000f. Only the name differs, and even the spacing around the division varies. In OnTrigger the expression of attack times a percentage plus a flat amount appears twice, once for each pair. Someone who adjusts the percent handling in one of them has to notice the other, and the compiler gives no help if they don't.

The second formula also carries a misleading factor. It is multiplied by StackCount inside a branch that runs only when StackCount equals 1, and the present comment has to explain that the multiplication does nothing. Code that needs a comment to excuse a factor is better without the factor. Dropping it leaves the value alone, and the condition itself then says everything about when the initial part applies.

I want the pair to be a thing in its own right: a small private struct holding a percent and a flat amount, with one method that turns an attack value into damage. The class then has a total bonus and an initial bonus, and OnTrigger reads as the rule itself: the total bonus times the stacks, plus the initial bonus at exactly one stack. Reading goes through two short private methods, one that fetches and rescales a single named value and one that builds a pair from two names. The note about the 1000 scaling and about strings that fail to convert moves next to the only conversion left.

A lighter option is to keep the four floats and add just a helper taking a percent and a flat argument. That removes the repeated arithmetic, but every call still has to match the right percent with the right flat value, and swapping two floats compiles happily. Folding the division by 100 into the stored percent is also tempting, but it would make the stored number differ from the unit the data is written in, and it buys nothing. I keep the percent as it is and divide inside the formula, in the same order of operations as today, so there is no reason for rounding to shift.

Some numbers make the equivalence concrete. Take attack 200, total_percent_bonus 50000, total_flat_bonus 10000, init_damage_percent 20000 and init_damage_flat 5000. Today these parse to 50, 10, 20 and 5. At one stack the first formula gives 200 times 0.5 plus 10, which is 110, and the branch adds 200 times 0.2 plus 5, which is 45, for 155 in total. At two stacks the branch is skipped and the result is 110 times 2, or 220. With the pairs, the total bonus yields 110 and the initial bonus yields 45 for the same attack, so one stack still gives 155 and two stacks still give 220.

Failure behaviour needs the same care. A value such as "12.5" makes Convert.ToInt32 throw while the effect is being constructed, and it will go on doing so, because the conversion call is unchanged and still runs from the constructor. The names are also read in the present order: initial percent, initial flat, total percent, total flat. If several values are bad, the first one to fail is therefore the same. The early return for a missing attack stat stays ahead of the point where Total is read.

Nothing outside the class should have to move. BuffEffectCreator builds the effect with the buff, the two units and the effect data, and that constructor signature is untouched. All the fields being replaced are private, and the new type and methods are private as well. The one other thing to correct is the summary at the top, which speaks of four bonuses and should describe two percent-and-flat ones.

A test should pin the damage handed over at one stack and at two with the values above, since that pair of cases covers both the branch and the stack multiplication. A third case with distinct percent and flat values in all four keys would catch a mix-up between the pairs, which is the most likely slip in a change like this. A non-numeric string that still throws on construction is worth one more check.

@@ -1,6 +1,6 @@
 /*
  * Damage-over-time effect that deals physical damage on each trigger from the source unit's attack
- * total, four data-driven bonuses and the stack count. The constructor parses the bonuses and
+ * total, two percent-and-flat bonuses and the stack count. The constructor parses the bonuses and
  * fills one DamageEventParameters object that every tick reuses with only Damage changed, and the
  * cached attack stat is fetched again in OnHeroRevived.
  */
@@ -19,11 +19,8 @@
     {
         private DamageEventParameters parameters = new DamageEventParameters();
 
-        private float totalPercentBonus;
-        private float totalFlatBonus;
-        private float initDamagePercentBonus;
-        private float initDamageFlatBonus;
-        private float calculatedDamage;
+        private readonly AttackBonus totalBonus;
+        private readonly AttackBonus initDamageBonus;
 
 
 
@@ -34,12 +31,8 @@
         {
             fromUnitAttackStat = FromUnit.Stats.GetBaseStat(BaseStatDefinitions.atk);
 
-            // Additional-data values are stored scaled by 1000, so 20000 becomes 20; a non-numeric
-            // or decimal string makes Convert.ToInt32 throw during construction.
-            initDamagePercentBonus = Convert.ToInt32(GameHelper.GetDataValueByName("init_damage_percent", BuffEffectData.AdditionalData)) / 1000f;
-            initDamageFlatBonus = Convert.ToInt32(GameHelper.GetDataValueByName("init_damage_flat", BuffEffectData.AdditionalData)) / 1000f;   
-            totalPercentBonus = Convert.ToInt32(GameHelper.GetDataValueByName("total_percent_bonus", BuffEffectData.AdditionalData))/1000f;
-            totalFlatBonus = Convert.ToInt32(GameHelper.GetDataValueByName("total_flat_bonus", BuffEffectData.AdditionalData)) / 1000f;
+            initDamageBonus = ReadBonus("init_damage_percent", "init_damage_flat");
+            totalBonus = ReadBonus("total_percent_bonus", "total_flat_bonus");
 
             parameters.From = FromUnit;
             parameters.DamageType = DamageType.Physic;
@@ -51,6 +44,14 @@
                 targetUnit
             };
         }
+
+        private AttackBonus ReadBonus(string percentName, string flatName) =>
+            new AttackBonus(ReadDataValue(percentName), ReadDataValue(flatName));
+
+        // Additional-data values are stored scaled by 1000, so 20000 becomes 20; a non-numeric
+        // or decimal string makes Convert.ToInt32 throw during construction.
+        private float ReadDataValue(string name) =>
+            Convert.ToInt32(GameHelper.GetDataValueByName(name, BuffEffectData.AdditionalData)) / 1000f;
 
         protected override void OnHeroRevived(object obj)
         {
@@ -70,17 +71,32 @@
             if (fromUnitAttackStat == null)
                 return;
             
-            // Percent terms are percentages of attack: total_percent_bonus 50000 gives 50, so
-            // attack 200 and total_flat_bonus 10000 give 110 per stack, 220 at two stacks.
-            calculatedDamage = (fromUnitAttackStat.Total * (totalPercentBonus / 100f) + totalFlatBonus) * StackCount;
-                // The initial term is added only on ticks where StackCount is exactly 1, so it is
-                // multiplied by 1.
-                if (StackCount == 1)
+            float attack = fromUnitAttackStat.Total;
+            // total_percent_bonus 50000 gives 50, so attack 200 and total_flat_bonus 10000 give
+            // 110 per stack, 220 at two stacks.
+            float damage = totalBonus.GetDamage(attack) * StackCount;
+            // The initial bonus is added only on ticks where StackCount is exactly 1.
+            if (StackCount == 1)
             {
-                calculatedDamage += (fromUnitAttackStat.Total * (initDamagePercentBonus / 100f) + initDamageFlatBonus) * StackCount;
+                damage += initDamageBonus.GetDamage(attack);
             }
-            parameters.Damage = calculatedDamage;
+            parameters.Damage = damage;
             Helper.GameplayHelper.TriggerTakeDamageAction(parameters);
+        }
+
+        // A percentage of the source unit's attack plus a flat amount; percent 50 is half of attack.
+        private struct AttackBonus
+        {
+            private readonly float percent;
+            private readonly float flat;
+
+            public AttackBonus(float percent, float flat)
+            {
+                this.percent = percent;
+                this.flat = flat;
+            }
+
+            public float GetDamage(float attack) => attack * (percent / 100f) + flat;
         }
     }
 }
